Choosing a port in the status bar's port menu from a test does nothing when the wanted port is not in the menu, or is there but greyed out. The test then goes on, and fails much later on some unrelated check after long waits, with nothing pointing at the port. Choosing a port should give the menu a little time to offer the port. If the port still cannot be chosen, the test should fail at once, with a message that names the port and lists what the menu offers. Tests should also be able to ask which ports the menu lists.

Today ChoosePort runs a single pass on the UI thread. It walks the DropDownItems of the main window's toolStripDropDownButton1 and calls PerformClick on every item whose Text equals the port. If no item has that text, the loop finishes and the method returns as though the port had been chosen. If the item exists but is disabled, PerformClick does nothing, because a disabled tool strip item raises no Click, and again nothing tells the test.

The tests pass the link of a stand-in device or of a simulated device, as run.ChoosePort(standIn.Link) and run.ChoosePort(device.Link). Those links are most likely created just before the call. The program probably fills the menu from the ports it finds while it runs, on timer1 or when the menu opens. So a port can be missing at the moment of the call and show up a moment later. That is a race, and today it ends in silence.

Here is an example. Say the stand-in's link is /dev/pts/5 and the menu holds only /dev/ttyS0 when ChoosePort runs. Today nothing matches and the method returns. The next step is probably a click on a send button followed by run.Logged checks or WaitUntil on a label. That step waits its full ten seconds and reports only that a condition was false. The real cause, an unchosen port, appears nowhere.

What I want has two parts. ChoosePort should wait for the port to be listed and choosable, and it should fail with a clear message when that does not happen. I will keep the name and the single string argument, so every present call compiles and behaves as before whenever the port is there. I will add an optional wait in milliseconds with a default of 10000, the same default WaitFor and WaitUntil use.

The waiting reuses WaitUntil, which polls every 50 ms until its limit. The probe looks up the item through a small private helper, PortItem. That helper runs on the UI thread through Ui and returns the first item whose Text equals the port, or null. The probe is satisfied only once that item exists and Ui reports it as Enabled. Reading Enabled through Ui matters because the item belongs to the UI thread. Ui uses Window.Invoke, which also runs while a modal box is open, so the wait does not stall behind a dialog.

When the wait runs out, I check again to say which failure it was. If no item carries the port, the test fails with "The port menu has no " plus the port, then "; it offers: " and the listed ports joined by ", ". If the menu is empty, the message says "no ports" rather than ending in an empty list. If the item is there but disabled, the message says the menu shows the port but it cannot be chosen. I use Assert.True with a message, which xunit offers and which keeps to the file's habit of asserting with Assert.

The click itself stays as it is: a loop over the items that clicks every one whose text matches. If the menu ever lists the same port twice, the present code clicks both, and I keep that rather than quietly switching to the first match.

For the second part, a public Ports method returns the texts of the menu's items as a string array, read on the UI thread. The failure message uses it. Tests can use it too, for example to check that a link has appeared in the menu, or with WaitUntil that it has gone again after the stand-in closes. The name matters because tests will call it.

Three places would otherwise repeat the menu's field name, so I pull it into a private constant next to the other static fields: ChoosePort's loop, PortItem and Ports. A private helper, PortMenu, gives back the ToolStripDropDownButton through Field. Field already calls Ui, and calling Ui from inside Ui just runs synchronously on the same thread, as the present ChoosePort already does.

I considered making ChoosePort return a bool and leaving the assertion to callers. That would mean every caller has to remember to check it, and the present callers ignore the return. Failing inside the harness is in keeping with the constructor, which already asserts that the window and timer1 came up.

I also considered checking after the click that the program took the port, for instance through Tb1.KnowPortName, which the constructor resets. What the program does on a choice belongs to the program, though, and the tests that care already check the log. The harness should only make sure the user's gesture really happened.

Edge cases. A port name of null never matches any Text, so the call waits its full time and then fails, naming the offered ports. That is better than today's silent return. A milliseconds of 0 makes one check, because WaitFor probes once before comparing the time. The change adds no new blocking when the port is present from the start, since WaitFor returns on the first probe that succeeds.

A test should pin down both paths. Choosing a link that exists should behave as today, and the later log checks should still pass. Choosing a name that no device offers should throw an xunit assertion whose message contains that name and the offered ports, well before any other step runs. Ports should include a stand-in's link once it is open.

@@ -18,6 +18,9 @@
     private static readonly SemaphoreSlim startRequest = new SemaphoreSlim(0);
     private static readonly SemaphoreSlim ended = new SemaphoreSlim(0);
     private static Thread uiThread;
+
+    // The status bar's drop-down that lists the serial ports to choose from.
+    private const string PortMenuName = "toolStripDropDownButton1";
 
     public Form Window { get; private set; }
 
@@ -151,17 +154,49 @@
     }
 
     /// <summary>
-    /// Chooses a port in the status bar's port menu, as the user does.
-    /// </summary>
-    public void ChoosePort(string port)
-    {
+    /// Chooses a port in the status bar's port menu, as the user does. The menu may lag behind a
+    /// port that has just come up, so the port is waited for; a port that is not listed, or not
+    /// choosable, in time fails the test with the ports the menu offers instead.
+    /// </summary>
+    public void ChoosePort(string port, int milliseconds = 10000)
+    {
+        bool choosable = WaitUntil(() =>
+        {
+            ToolStripItem found = PortItem(port);
+            return found != null && Ui(() => found.Enabled);
+        }, milliseconds);
+        if (!choosable)
+        {
+            string[] ports = Ports();
+            Assert.True(ports.Contains(port), "The port menu has no " + port + "; it offers: "
+                + (ports.Length == 0 ? "no ports" : string.Join(", ", ports)));
+            Assert.True(false, "The port menu shows " + port + " but it cannot be chosen");
+        }
         Ui(() =>
         {
-            foreach (ToolStripItem item in Field<ToolStripDropDownButton>("toolStripDropDownButton1").DropDownItems)
+            foreach (ToolStripItem item in PortMenu().DropDownItems)
             {
                 if (item.Text == port) item.PerformClick();
             }
         });
+    }
+
+    /// <summary>
+    /// The ports the status bar's port menu lists now, in its order.
+    /// </summary>
+    public string[] Ports()
+    {
+        return Ui(() => PortMenu().DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
+    }
+
+    private ToolStripDropDownButton PortMenu()
+    {
+        return Field<ToolStripDropDownButton>(PortMenuName);
+    }
+
+    private ToolStripItem PortItem(string port)
+    {
+        return Ui(() => PortMenu().DropDownItems.Cast<ToolStripItem>().FirstOrDefault(item => item.Text == port));
     }
 
     /// <summary>
